Turning clipping on for an avatar frame that already shows its level leaves the level dots behind. The frame switches to the clipping shader at once, but the dots keep the ordinary one until the level is set again or clipping is turned on a second time. Frame and dots can therefore be drawn under different rules in the same view. Every assignment to isClip, on or off, should immediately put the frame and all its dots on the shader for the new mode. Setting vipLevel should keep giving the same shaders as today.

The clip mode of this view decides which of two shaders the frame and its dots use: Lantevan2D/TransColorZGreater when clipped and Lantevan2D/UnlitTransparentVertexColor otherwise. That decision is currently written out in two setters. The vipLevel setter makes it for the frame and then again for each dot, and the isClip setter makes it once more with a loop of its own in each branch. The copies do not agree, and that is where the trouble comes from.

In the isClip setter the outer branch tests value, the mode being requested, and the frame gets the right shader from it. Inside both loops, though, the dots are guarded by isClip, whose getter returns _isClip. That field is only assigned on the last line of the setter, so the guard sees the previous mode. The dots are touched only if the view was already clipped before the call.

Take a view with _isClip false whose level is already set, with six dots in the array, and assign isClip = true. The frame goes to TransColorZGreater. For each of the six dots the guard reads false, so none of them changes, and then _isClip becomes true. The frame is now clipped and the dots still carry UnlitTransparentVertexColor. A second isClip = true does reach the dots, because the stored mode is true by then, which makes the behaviour depend on how often the setter is called.

The opposite direction works today, though almost by accident. With _isClip true, assigning false enters the else branch, the guard still reads the old true, and every dot goes to UnlitTransparentVertexColor. So only the off-to-on transition visibly fails. The fault is also hidden whenever vipLevel is set after isClip, because that setter reads the stored mode and puts the right shader on everything. AvatarView assigns isClip both ways and also sets vipLevel, so whether the mismatch shows there probably depends on the order of those assignments.

The smallest repair is to drop the inner guards, or to move the field assignment to the top of the setter. Moving the assignment alone would be wrong: in the else branch the guard would then read false, and turning clipping off would stop reaching the dots. Dropping the guards would work, but it leaves the same choice spelled out in several places, and that repetition is what let one copy drift from the others. I would rather have a single place that picks the shader and applies it to everything the view draws.

So I introduce a private method, ApplyClipShader, that reads _isClip, picks one shader name, and gives it to the frame and then to every entry of _levelPoints. The isClip setter becomes two steps: store the value, then apply. Storing first matters, since the method works from the field and not from an argument. The two shader names become the private constants ClipShader and NormalShader, so each string is written once and a typo cannot affect the dots alone.

Run the example again under this arrangement. Assigning isClip = true on the unclipped view sets _isClip to true, the method picks TransColorZGreater, and the frame and all six dots receive it in the same call. Assigning false afterwards picks UnlitTransparentVertexColor for all seven sprites. A repeated assignment of the same value applies the same shader again and ends in the same state, so the number of calls no longer matters.

The vipLevel setter can share the method, but I have to respect its ordering. Today each sprite gets its image region before its shader, and I want to keep that, because setting a region probably affects the material that the shader change acts on. Calling the method once after the loop does this: the frame image is chosen first, the loop sets visibility and region for each dot, and only then are shaders applied. The frame now receives its shader after the dots have their images and not before the loop, but nothing in that loop reads the frame, so the result is the same.

For a concrete check on that side, set vipLevel to 4 while _isClip is true. Under the present lines the frame gets TransColorZGreater, the dots with index 0 to 3 are active, and all dots, hidden ones included, get TransColorZGreater. With the shared method the same dots are active and the same shader lands on the same sprites. Covering the hidden dots is deliberate: they may be shown by a later level, and vipLevel already treats them this way.

One difference beyond the fix deserves attention. Assigning isClip = false on a view that is not clipped currently leaves the dots alone, and it will now give them UnlitTransparentVertexColor. That is the shader vipLevel would give them in that mode anyway, so the two setters end up consistent. It does mean ChangeShaderTo can reach dots that have not yet been given a region. The frame can already be in that position when isClip is set first, so I expect it to be safe, but how ChangeShaderTo behaves on a sprite without an image still has to be checked.

The comment at the top of the file says that isClip switches the frame's shader at once and stores the mode for later vipLevel sets to read. That describes the lopsided behaviour, so it has to change to say that the frame and every dot switch immediately. I also put a short summary on isClip itself, since the promise that both follow the mode together is what a caller relies on.

A test should set a level on an unclipped view, assign isClip = true exactly once, and check the shader of the frame and of every dot, including the hidden ones. It should then assign false and check the same sprites, and repeat the exercise with isClip set before vipLevel, so that both orders are shown to finish in the same state. A single assignment is the important part, because a test that turns clipping on twice would pass today.

@@ -1,8 +1,8 @@
 /*
  * Shows a VIP frame with a row of level dots. Setting vipLevel picks the frame image and the dot
  * image from the level, shows as many dots as the level, and gives the frame and the dots the
- * shader for the current clip mode. isClip switches the frame's shader at once and stores the
- * mode, which later vipLevel sets then read.
+ * shader for the current clip mode. isClip stores the mode and switches the frame and every dot
+ * to the matching shader at once; later vipLevel sets read the stored mode.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
     [SerializeField]
     Sprite[] _levelPoints;
+
+    // Shaders for the two clip modes. The frame and its dots always use the same one.
+    private const string ClipShader = "Lantevan2D/TransColorZGreater";
+    private const string NormalShader = "Lantevan2D/UnlitTransparentVertexColor";
 
     private bool _isClip;
 
@@ -54,34 +58,24 @@
                 sprite.SetImageRegion(ImageFrames[0]);
             }
 
-            if (isClip)
-            {
-                sprite.ChangeShaderTo("Lantevan2D/TransColorZGreater");
-            }
-            else
-            {
-                sprite.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-            }
-
             for (int i = 0; i < _levelPoints.Length; i++)
             {
                 // Dot i is visible only when i < value, so level 4 shows the first four dots and
                 // level 0 hides them all.
                 _levelPoints[i].gameObject.SetActive(i < value);
                 _levelPoints[i].SetImageRegion(imageRegion);
+            }
 
-                if (isClip)
-                {
-                    _levelPoints[i].ChangeShaderTo("Lantevan2D/TransColorZGreater");
-                }
-                else
-                {
-                    _levelPoints[i].ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-                }
-            }
+            // Runs after the frame and all dots have their images, so that each sprite gets its
+            // image first and its shader second.
+            ApplyClipShader();
         }
     }
 
+    /// <summary>
+    /// Whether the view is drawn with the clipping shader. Setting it switches the frame and all
+    /// dots together, whatever the mode was before.
+    /// </summary>
     public bool isClip
     {
         get
@@ -90,32 +84,23 @@
         }
         set
         {
-            if (value)
-            {
-                sprite.ChangeShaderTo("Lantevan2D/TransColorZGreater");
+            _isClip = value;
+            ApplyClipShader();
+        }
+    }
 
-                for (int i = 0; i < _levelPoints.Length; i++)
-                {
-                    if (isClip)
-                    {
-                        _levelPoints[i].ChangeShaderTo("Lantevan2D/TransColorZGreater");
-                    }
-                }
-            }
-            else
-            {
-                sprite.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
+    /// <summary>
+    /// Gives the frame and every dot, hidden ones included, the shader for the stored clip mode.
+    /// </summary>
+    private void ApplyClipShader()
+    {
+        string shader = _isClip ? ClipShader : NormalShader;
 
-                for (int i = 0; i < _levelPoints.Length; i++)
-                {
-                    if (isClip)
-                    {
-                        _levelPoints[i].ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-                    }
-                }
-            }
+        sprite.ChangeShaderTo(shader);
 
-            _isClip = value;
+        for (int i = 0; i < _levelPoints.Length; i++)
+        {
+            _levelPoints[i].ChangeShaderTo(shader);
         }
     }
 }
